Pausing or resuming several schedulers, for instance around a maintenance window, takes one status request per scheduler today. Each request reloads the scheduler list to work out the next execution, and an unknown or refused id only shows up as that request's own error.

We want one POST to Schedulers/ChangeStatuses that takes several ids and one target status. A scheduler that cannot be changed must not stop the others. The answer should say which ids were changed, not found, refused or failed, and give the earliest upcoming execution once. The single toggle must keep behaving as it does.

ChangeStatusAsync handles exactly one scheduler. It asks the list service to store the flag, maps a missing id to 404 and a refused one to Forbid, brings the job in line with the returned record, builds the response, and then logs and audits the change. Each step is sound for a single click, but none of it can be used for more than one id.

The cost of repeating it is in PrepareChangeStatusResponseDataAsync. It lists schedulers with an empty filter, keeps those with a next execution time and picks the earliest. Pausing ten schedulers means ten such listings, and the first nine answers describe an intermediate state that is already being replaced. The client also has to gather ten separate results and decide for itself what a 404 in the middle means.

I add a sibling action, ChangeStatusesAsync, rather than teaching ChangeStatusAsync to accept several ids. The single toggle has a settled contract: an id and a flag go in, and one scheduler's execution data, or null, or a 404 or Forbid comes out. A batch needs a different answer, because some ids can succeed while others do not. Squeezing both shapes into one action would disturb whatever page script calls the toggle now.

The two actions must agree on what changing a status means, so the shared parts move into helpers. SynchronizeJobAsync holds the existing choice: an active scheduler gets AddOrUpdateJobAsync, an inactive one gets RemoveJobAsync. RecordStatusChangeAsync holds the message, the information log and the audit entry. In the single toggle I keep their order around the response preparation, so a failure while building the response still leaves the change unaudited, exactly as it does now. The audit id comes from the returned scheduler instead of the parameter; since that is the record just updated, the two should be the same value.

The response builder splits in the same spirit. GetUpcomingSchedulersAsync loads the list and filters on NextExecutionTime, and GetTaskOrProcessName keeps the preference for the work definition name over the workflow name, with an empty string last. The present count check before MinBy becomes unnecessary: for a reference type MinBy returns null on an empty sequence, and the final null test in PrepareChangeStatusResponseDataAsync already turns that into a null response. When two schedulers share the earliest time, the first one in list order is still chosen.

Inside the batch I go through the ids one at a time rather than starting them together. The list service probably works on a request-scoped data context, and parallel calls on such a context are unsafe. Sequential work also gives an audit trail in the order the changes happened. Each successful scheduler is audited straight after its job is synchronised, so an interruption later in the loop does not lose the record of what was already done.

Failures fall into three groups. ItemNotFoundException and NotAuthorizedException are the two cases the single action already distinguishes, and in the batch they become entries in NotFound and Refused. Any other exception is logged, audited with its message and put in Failed, and the loop moves on. Letting it escape would be the simpler choice, but the caller would then learn nothing about the schedulers changed before it.

A failed entry deserves care, because the flag is stored before the job is touched. If the job call throws, the record may already carry the new status while the job does not match it. I do not try to roll back, since a second write could fail as well. Listing the id as failed tells the caller to send it again, and a repeat with the same flag runs the job step once more. It still has to be checked that the list service accepts an unchanged flag, and that an error inside it does not leave state behind that disturbs the following ids.

Input is checked before anything is changed. An empty id list gives a 400, and so does an id that cannot be read as a number, because the binding error makes ModelState invalid. Processing only the readable ids would hide a client mistake. Repeated ids are collapsed with Distinct, so a doubled checkbox value does not write two audit entries for one change.

Take a request with ids 4, 7, 7 and 99 and isActive false, where 99 does not exist. With the present action the client sends at least three requests. The ones for 4 and 7 each load the list and return execution data, and the one for 99 returns 404. With the new action one request changes 4 and 7, returns them as keys in Updated, puts 99 in NotFound and loads the list once. Paused schedulers probably have no next execution, so their values are null. If another scheduler is due at 10:00, NextExecutionTime is 10:00 for the whole answer.

Now take 4 and 7 resumed together, with 4 due at 10:05 and 7 due at 10:02, and nothing else planned. Toggled one by one, the first answer names 4 at 10:05 as the nearest and is out of date as soon as 7 is resumed. The batch reads the list after both changes, so Updated holds 10:05 for 4 and 10:02 for 7, and NextExecutionTime is 10:02 with the name belonging to 7.

The batch result is always an object, even when no scheduler has a next execution. The single toggle returns null there, but a null would throw away the lists of changed and unchanged ids, which matter most when everything has just been paused. In that case NextExecutionTime is null and NextTaskOrProcess is an empty string. Updated is keyed by id, so a page can find the new time for each grid row directly. The post needs the edit permission and an antiforgery token, and a page that offers the bulk action has to send that token.

The controller's name and its existing actions stay as they are. That matters beyond the pages, because the custom filter field definition for schedulers derives its list name from nameof(SchedulersController) and takes a localizer typed on this class. The grid needs its own row selection and button before users can reach the new action; that is separate work in the page.

Tests should pin the mixed case first: one good id, one that throws ItemNotFoundException, one that throws NotAuthorizedException and one whose job call throws must each land in their own list, with the good one still changed when it comes last. Another test should check that the schedulers are listed exactly once per batch, that a repeated id is updated once, and that an empty request gives 400 with no service call. For the single toggle, the 404, the Forbid, the null answer and the chosen job call for each flag value should be covered, since its body now runs through the shared helpers.

@@ -3,9 +3,9 @@
  * create, edit and delete forms, and a status toggle. Stored scheduler records are read and
  * written through the list service, while the scheduler service adds and removes the matching
  * jobs. After an edit or a status change, the job is brought in line with the saved record, and an
- * edit also publishes an update event. The index page and the status toggle both use
+ * edit also publishes an update event. The index page and the single status toggle both use
  * PrepareChangeStatusResponseDataAsync to report the earliest upcoming execution across all
- * schedulers.
+ * schedulers; the bulk status change reports that execution once, after its last scheduler.
  */
 using AutoMapper;
 using Master.Extensions;
@@ -112,6 +112,27 @@
         public required String NextTaskOrProcess { get; set; }
     }
 
+    /// <summary>
+    /// JSON result of ChangeStatusesAsync. Every distinct posted id is in exactly one of Updated,
+    /// NotFound, Refused and Failed.
+    /// </summary>
+    private class SchedulersStatusChangeResponse
+    {
+        /// <summary>
+        /// Next execution by id of each changed scheduler; the value is null when it has none.
+        /// </summary>
+        public required IReadOnlyDictionary<int, DateTime?> Updated { get; set; }
+        public required IReadOnlyList<int> NotFound { get; set; }
+        public required IReadOnlyList<int> Refused { get; set; }
+        public required IReadOnlyList<int> Failed { get; set; }
+
+        /// <summary>
+        /// Earliest execution across all schedulers; null when none is planned.
+        /// </summary>
+        public required DateTime? NextExecutionTime { get; set; }
+        public required string NextTaskOrProcess { get; set; }
+    }
+
     protected override Sections Section => Sections.Schedulers;
     protected override string ControllerName => "Schedulers";
 
@@ -360,32 +381,79 @@
             return Forbid();
         }
 
-        // Brings the job in line with the new flag: an active scheduler gets its job added or
-        // updated, an inactive one has it removed.
-        if (scheduler.IsActive)
-        {
-            await _schedulerService.AddOrUpdateJobAsync(scheduler);
-        }
-        else
-        {
-            await _schedulerService.RemoveJobAsync(scheduler.Id);
-        }
+        await SynchronizeJobAsync(scheduler);
 
         // Built after the status change, so the toggled scheduler's own next execution reflects
         // its new state.
         var responseData = await PrepareChangeStatusResponseDataAsync(scheduler);
 
-        // A null login is written as an empty string in the log and audit message.
-        var user = _currentUser.Login ?? string.Empty;
-
-        var message = $"Scheduler id: {scheduler.Id}, \"IsActive\" status was changed to {scheduler.IsActive} by {user}";
-
-        _logger.LogInformation(message);
-        await AddAuditRecord(LoggableAction.Modify, id, comment: message);
+        await RecordStatusChangeAsync(scheduler);
 
         // The body is the SchedulerNextExecutionResponse, or null when no scheduler has a next
         // execution time.
         return Ok(responseData);
+    }
+
+    /// <summary>
+    /// Gives several schedulers the same status, one after another. A scheduler that cannot be
+    /// changed is reported in the result and does not stop the others.
+    /// </summary>
+    [PermissionAuthorize(PermissionEnum.EditScheduler)]
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public async Task<ActionResult> ChangeStatusesAsync(int[] ids, bool isActive)
+    {
+        // An unreadable id refuses the whole request before anything is changed.
+        if (!ModelState.IsValid || ids.Length == 0)
+        {
+            return BadRequest();
+        }
+
+        var updated = new List<int>();
+        var notFound = new List<int>();
+        var refused = new List<int>();
+        var failed = new List<int>();
+
+        foreach (var id in ids.Distinct())
+        {
+            try
+            {
+                var scheduler = await _schedulerListService.UpdateSchedulerStatusAsync(id, isActive);
+                await SynchronizeJobAsync(scheduler);
+                await RecordStatusChangeAsync(scheduler);
+                updated.Add(id);
+            }
+            catch (ItemNotFoundException)
+            {
+                notFound.Add(id);
+            }
+            catch (NotAuthorizedException)
+            {
+                refused.Add(id);
+            }
+            catch (Exception e)
+            {
+                // The record may already carry the new flag while its job does not match it, so
+                // the id is reported for another attempt.
+                _logger.LogError(e, "An error occurred during the scheduler {SchedulerId} status changing", id);
+                await AddAuditRecord(LoggableAction.Modify, id, e.Message, $"Scheduler: {id}");
+                failed.Add(id);
+            }
+        }
+
+        // Loaded once, after the last change, so the times reflect the final state.
+        var upcomingSchedulers = await GetUpcomingSchedulersAsync();
+        var nearestScheduler = upcomingSchedulers.MinBy(m => m.NextExecutionTime);
+
+        return Ok(new SchedulersStatusChangeResponse
+        {
+            Updated = updated.ToDictionary(u => u, u => upcomingSchedulers.FirstOrDefault(f => f.Id == u)?.NextExecutionTime),
+            NotFound = notFound,
+            Refused = refused,
+            Failed = failed,
+            NextExecutionTime = nearestScheduler?.NextExecutionTime,
+            NextTaskOrProcess = GetTaskOrProcessName(nearestScheduler)
+        });
     }
 
     [PermissionAuthorize(PermissionEnum.DeleteScheduler)]
@@ -470,30 +538,59 @@
         ViewData["ClientTimeZoneOffset"] = RuntimeContext.TimeZoneOffset;
     }
 
-    private async Task<SchedulerNextExecutionResponse?> PrepareChangeStatusResponseDataAsync(SchedulerModelEdit? scheduler = null)
+    /// <summary>
+    /// Brings the job in line with the saved flag: an active scheduler gets its job added or
+    /// updated, an inactive one has it removed.
+    /// </summary>
+    private async System.Threading.Tasks.Task SynchronizeJobAsync(SchedulerModelEdit scheduler)
+    {
+        if (scheduler.IsActive)
+        {
+            await _schedulerService.AddOrUpdateJobAsync(scheduler);
+        }
+        else
+        {
+            await _schedulerService.RemoveJobAsync(scheduler.Id);
+        }
+    }
+
+    private async System.Threading.Tasks.Task RecordStatusChangeAsync(SchedulerModelEdit scheduler)
+    {
+        // A null login is written as an empty string in the log and audit message.
+        var user = _currentUser.Login ?? string.Empty;
+
+        var message = $"Scheduler id: {scheduler.Id}, \"IsActive\" status was changed to {scheduler.IsActive} by {user}";
+
+        _logger.LogInformation(message);
+        await AddAuditRecord(LoggableAction.Modify, scheduler.Id, comment: message);
+    }
+
+    // The work definition name is preferred over the workflow name.
+    private static string GetTaskOrProcessName(SchedulerListItem? scheduler) =>
+        scheduler?.WorkDefinition?.Name ?? scheduler?.WorkflowDefinition?.Name ?? string.Empty;
+
+    private async Task<IReadOnlyList<SchedulerListItem>> GetUpcomingSchedulersAsync()
     {
         // Loads schedulers with an empty filter and keeps only those that have a next execution
         // time.
-        var activeSchedulerList = await _schedulerListService.ListAsync(new EVVIVIO.Master.Common.Filters.Models.Filters.SchedulerListFilter(), Array.Empty<EVVIVIO.Master.Common.Filters.Models.Paging.ListSortingModel>());
-
-        var nearestSchedulerList = activeSchedulerList.Items
-                .Where(w => w.NextExecutionTime.HasValue)
-                .ToList();
+        var schedulerList = await _schedulerListService.ListAsync(new EVVIVIO.Master.Common.Filters.Models.Filters.SchedulerListFilter(), Array.Empty<EVVIVIO.Master.Common.Filters.Models.Paging.ListSortingModel>());
+
+        return schedulerList.Items
+            .Where(w => w.NextExecutionTime.HasValue)
+            .ToList();
+    }
+
+    private async Task<SchedulerNextExecutionResponse?> PrepareChangeStatusResponseDataAsync(SchedulerModelEdit? scheduler = null)
+    {
+        var upcomingSchedulers = await GetUpcomingSchedulersAsync();
 
         // Looks up the toggled scheduler only among those with a time, so a scheduler without a
         // next execution gives null here.
-        var currentScheduler = scheduler != null ? nearestSchedulerList.FirstOrDefault(f => f.Id == scheduler.Id) : null;
-
-        SchedulerListItem? nearestScheduler = null;
-        var nextTaskOrProcess = string.Empty;
-        if (nearestSchedulerList.Count > 0)
-        {
-            // Picks the earliest time. For example, with next executions 5 and 2 minutes away, the
-            // one 2 minutes away is chosen. Its work definition name is preferred over its
-            // workflow name.
-            nearestScheduler = nearestSchedulerList.MinBy(m => m.NextExecutionTime);
-            nextTaskOrProcess = nearestScheduler?.WorkDefinition?.Name ?? nearestScheduler?.WorkflowDefinition?.Name ?? string.Empty;
-        }
+        var currentScheduler = scheduler != null ? upcomingSchedulers.FirstOrDefault(f => f.Id == scheduler.Id) : null;
+
+        // Picks the earliest time, or null when the list is empty. For example, with next
+        // executions 5 and 2 minutes away, the one 2 minutes away is chosen.
+        var nearestScheduler = upcomingSchedulers.MinBy(m => m.NextExecutionTime);
 
         // Returns null when no scheduler has a next execution time, even if a scheduler was
         // toggled.
@@ -502,7 +599,7 @@
             SchedulerId = scheduler?.Id,
             SchedulerExecutionTime = currentScheduler?.NextExecutionTime,
             NextExecutionTime = nearestScheduler.NextExecutionTime,
-            NextTaskOrProcess = nextTaskOrProcess
+            NextTaskOrProcess = GetTaskOrProcessName(nearestScheduler)
         } : null;
     }
 }
